Adding and removing a wire are written twice. Both the connect and the disconnect path find the neighbour's matching line and set the first or second wire flag on both ends themselves. They then hand off to the shared change handler with a direction flag plus a separate count adjustment that must agree with it. The handler looks the same neighbour line up again to share the wire. This makes the two-ended flag rule easy to break on one path only. The rule for which wire slot a change affects should live in one place, with no behaviour change for players or undo.

Today `OnConnected` and `Disconnect` each end with the same shape of code. They look up the neighbour's line on the same axis with the opposite `isUpper` and call it `back`. They choose between the first and the second wire slot and assign the flag on `line` and `back` together. Then they call `OnChanged` with `isConnect` and a separate `change` argument. Connect passes `true, -1` and disconnect passes `false, 1`. `OnChanged` starts by fetching `line` and `other` again. At its end it fetches the neighbour's line a second time with `other.GetLine(isX, !isUpper)` only to copy the wire reference across. One link change therefore resolves the far end twice and spreads the "both ends agree" rule over two methods.

The `change` parameter carries no information of its own. It is always -1 when `isConnect` is true and +1 when it is false. Passing both invites a caller that gets one of them wrong. Such a mismatch would shift a bulb's count the wrong way while the flags move the right way. Since `OnChanged` is private and only these two methods call it, I can drop the parameter and derive the count change from `isConnect` inside it. No other file depends on that signature. The `DrawLine` caller and the history object go through `OnConnected` and `Disconnect`, and those keep their public signatures and return values.

The slot rules look different but are really one rule. Connecting fills the second slot when the first is already taken, or else the first slot. Disconnecting empties the second slot when it is taken, or else the first. So I can pick "second slot" as `isConnect ? line.isFirstConnect : line.isSecondConnect`. Then I assign `isConnect` to that slot on both `line` and `back`. One `if` covers all four cases the two old blocks handled. I keep the old comment that explains the pairing of opposite lines and move it next to the lookup, now naming the neighbour's lower X line explicitly. I add a short comment for the shared slot choice.

I considered an alternative that fits the code just as well. I could keep the flag logic in each public method and pass `back` into `OnChanged` to skip the second lookup. That removes the repeated lookup but leaves the duplicated slot choice and the redundant `change` argument in place. Moving the flag update into `OnChanged` removes all three at once. It also makes `OnConnected` and `Disconnect` purely about the refusal checks that differ between them.

Ordering stays the same. Before, the flags were set just before `OnChanged` ran. Now they are set at the very top of it, before the bulb counts, the wire rebuild that reads `line.isFirstConnect` and `line.isSecondConnect`, history recording and `Lighten`. The refusal checks in `OnConnected` still run first and still return false with nothing changed. The guard in `Disconnect` on a missing line or a link without a first wire also still runs first. The byte arithmetic comment about -1 on connect and +1 on disconnect stays true, because `change` is computed from `isConnect` with exactly those values. The line after the wire rebuild in `OnChanged` now writes the wire reference into the `back` line it already holds.

Take a bulb showing 2 linked to a battery over an empty link. Today `OnConnected` sees `isFirstConnect` false, sets both first flags and passes -1, so the bulb drops to 1 and a single wire is drawn. After the refactor, `OnChanged` gets `isConnect` true and computes the second-slot choice as `line.isFirstConnect`, which is false. It sets both first flags to true and computes `change` as -1, so the bulb again shows 1 with a single wire.

Now take a doubled link being undone. Both flags are true. Today `Disconnect` clears both second flags and passes +1. After the refactor, the slot choice reads `line.isSecondConnect`, which is true. It assigns false to both second flags and computes +1. The first flags stay set, so a single wire is redrawn, exactly as before.

A test should pin all four transitions through the public methods. These are empty to single, single to double, double to single and single to empty. Each should check that both ends' flags agree and both bulb counts move by one. It should also check that the two lines share the same wire object or both hold null. Undo through the history path with `record` false should restore the prior flags and counts without pushing a new step.

@@ -111,19 +111,7 @@
             return false;
         }
 
-        // The neighbour's opposite line is the other end of the same link. For example, this
-        // piece's upper X line pairs with its lower X line, and both flags are set together so the
-        // two ends agree.
-        Line back = other.GetLine(isX, !isUpper);
-        if (line.isFirstConnect)
-        {
-            line.isSecondConnect = back.isSecondConnect = true;
-        }
-        else
-        {
-            line.isFirstConnect = back.isFirstConnect = true;
-        }
-        OnChanged(isX, isUpper, record, true, -1);
+        OnChanged(isX, isUpper, record, true);
         return true;
     }
 
@@ -139,27 +127,34 @@
             return false;
         }
 
-        Line back = line.connectToObject.GetLine(isX, !isUpper);
-        if (line.isSecondConnect)
-        {
-            line.isSecondConnect = back.isSecondConnect = false;
-        }
-        else
-        {
-            line.isFirstConnect = back.isFirstConnect = false;
-        }
-        OnChanged(isX, isUpper, record, false, 1);
+        OnChanged(isX, isUpper, record, false);
         return true;
     }
 
     /// <summary>
-    /// Counts the wire on both bulb ends, shows the wires left on that side, records the change
-    /// and lights the bulbs again.
-    /// </summary>
-    void OnChanged(bool isX, bool isUpper, bool record, bool isConnect, int change)
+    /// Adds or takes one wire on both ends of the link, counts it on both bulb ends, shows the
+    /// wires left on that side, records the change and lights the bulbs again.
+    /// </summary>
+    void OnChanged(bool isX, bool isUpper, bool record, bool isConnect)
     {
         Line line = GetLine(isX, isUpper);
         LightenUpObject other = line.connectToObject;
+        // The neighbour's opposite line is the other end of the same link. For example, this
+        // piece's upper X line pairs with the neighbour's lower X line, and both flags are set
+        // together so the two ends agree.
+        Line back = other.GetLine(isX, !isUpper);
+        // A connect fills the second slot when the first is taken, and a disconnect empties the
+        // second slot when it is taken; otherwise both work on the first slot.
+        bool isSecond = isConnect ? line.isFirstConnect : line.isSecondConnect;
+        if (isSecond)
+        {
+            line.isSecondConnect = back.isSecondConnect = isConnect;
+        }
+        else
+        {
+            line.isFirstConnect = back.isFirstConnect = isConnect;
+        }
+        int change = isConnect ? -1 : 1;
         if (!isBattery)
         {
             // Byte arithmetic with change -1 on connect and +1 on disconnect. For example, a bulb
@@ -190,7 +185,7 @@
         }
         // Both ends refer to the one wire object, or to null, so either end can destroy it on the
         // next change.
-        other.GetLine(isX, !isUpper).wire = line.wire;
+        back.wire = line.wire;
 
         if (record)
         {
